TourAI.resolveMatch decides a simulated match from two random draws and then discards them, so a surprising winner or scoreline cannot be explained afterwards. A set count other than 1, 3 or 5 is also swallowed without a word. I want opt-in diagnostics: when a receiver is assigned to TourAI.diagnosticLog, each call should report one line with the seeds, the winning threshold, both draws, the winner, whether it was an upset, and the recorded sets, or say that the set count is unsupported. With no receiver, nothing is reported. Results and the order of draws must stay as they are.

The method settles a match with two random numbers, and neither survives the expression it is used in. The winner comes from comparing WeightedRandom.Get(5) directly with rivalMod, and the scoreline position comes from r.NextDouble() scaled inside a single expression. Once the call returns, only the games are left. If a low seed goes out early in a simulated draw, nothing tells me whether the threshold was wrong or the draw was simply unlucky.

The second gap is the set count. The summary says that any value other than 1, 3 or 5 leaves the match score untouched, and fillMatchScore does exactly that: its chain of conditions ends without a final else, so an unsupported count falls out of the bottom. The caller gets a normal return and an unscored match, which probably only shows up later as an empty result somewhere in the tour.

TourDrawStatus calls resolveMatch as a plain statement with a match and a set count. That call has to keep compiling and behaving as it does, so the signature stays void with the same two parameters. Throwing for a bad count would be louder, but it would change documented behaviour, and the need here is visibility, not a new failure mode.

For the output itself I want an optional receiver, a public static Action<string> named diagnosticLog that is null by default. The class only imports System, and tying it to one particular console would add a dependency that the simulation does not need. Trace from System.Diagnostics is the obvious alternative, but its output depends on compile symbols and configured listeners, so in a game it could easily vanish unnoticed. A delegate lets the program forward the text wherever it already logs.

To report the draws I have to hold on to them. WeightedRandom.Get(5) goes into winnerDraw as a double, and the comparison with rivalMod then uses that local. rivalMod is a double already, so a narrower numeric value would be widened for the comparison anyway, and the winner cannot change. Get is still called once, at the same point, which matters if it shares a random state with other code.

The scoreline draw gets the same treatment. scoreDraw holds r.NextDouble() and rDouble is computed from it by the same formula. I want both the raw draw and the scaled value in the output, together with the floor, because the floor is where the seeds influence the scoreline. Seeing only the scaled number would leave me to work backwards to tell a high floor from a high draw.

Take seeds 2 and 6 in a best of 3, with a winner draw of 0.4 and a score draw of 0.5. The threshold is 0.62, so player 1 wins; the floor is 0.11, and 0.11 plus 0.5 times 0.89 gives 0.555. Today those numbers are gone as soon as the match is scored. With a receiver assigned, the line reads "TourAI: best of 3, seeds 2 v 6, threshold 0.6200, winner draw 0.4000, player 1 wins, score floor 0.1100, score draw 0.5000, scoreline 0.5550, sets 6-3 6-4".

Now take the same seeds with numberOfSets at 4. At present the call returns quietly and neither score object is written. Afterwards the scores are still left alone, but the receiver gets "TourAI: numberOfSets is 4 but must be 1, 3 or 5; the score for seeds 2 v 6 is left untouched". I leave the draws out of that message on purpose, since they decide nothing that is kept.

To tell these two cases apart, fillMatchScore returns a bool: true when it has written the sets, false when the count is not one it handles. It is private, so the changed return type reaches nobody outside the class. The alternative is a separate check of the count in resolveMatch, but that would be another list of valid values to keep in step. The method that does the writing is the right one to say whether it wrote anything.

The report comes after the score is written. If a receiver throws, the exception reaches the caller of resolveMatch, but the match is already scored and is not left half done. I do not catch it, because hiding a broken receiver would bring back the silence I am trying to remove. The summary on the field states this, so whoever assigns it knows what to expect. I also read the field into a local once, so the null check and the call see the same delegate.

An upset marker is worth having because it is what someone scanning a simulated tour will search for. The lower seed number is the favourite, so a player 1 win is an upset when seedDiff is positive and a player 2 win is one when it is negative. With equal seeds the difference is zero, neither comparison holds and no marker appears. The seeds are printed as well, so the marker can always be checked against them.

The sets are printed from the flat scores, always with player 1's games first, whoever wins. The number shown is (numberOfSets + 1) / 2, which gives 1, 2 and 3 for the supported counts and matches the header's statement that a best of 3 records two sets and a best of 5 records three. That helper only runs once fillMatchScore has confirmed the count, so an odd value never reaches the array size.

Numbers are formatted with the invariant culture, because a decimal comma would blend into the commas that separate the fields. Four decimals are enough to read. A draw extremely close to a boundary can still round onto it, but the winner and the sets stand in the same line, so the outcome is never in doubt. When no receiver is assigned, the method returns before building any text, which keeps a long simulated tour free of string work.

A test should assign a receiver, resolve a match for each of 1, 3 and 5 sets, and check that exactly one line arrives, that its winner agrees with its threshold and winner draw, and that it lists one, two or three sets. A count of 4 should give the unsupported message and leave the scores unwritten. Equal seeds should never be marked as an upset. Finally, a call with the receiver set to null should score the match without trouble.

@@ -3,12 +3,24 @@
  * draw, a second uniform draw picks a scoreline from fixed tables, and fillMatchScore writes the
  * games for each set into both players' score objects. The winner takes every set, so a best of 3
  * records two sets and a best of 5 records three.
+ *
+ * Nothing is logged unless diagnosticLog is set. With a receiver in place, every call reports one
+ * line: the seeds, threshold, draws and recorded sets, or the set count if it is unsupported.
  */
 using System;
+using System.Globalization;
 public static class TourAI
 {
     /// <summary>
-    /// numberOfSets must be 1, 3 or 5; any other value leaves the match score untouched.
+    /// Optional receiver for one line of diagnostics per call of resolveMatch; null, the default,
+    /// turns them off. It is called after the score has been written, so an exception thrown by
+    /// the receiver reaches the caller with the match already scored.
+    /// </summary>
+    public static Action<string> diagnosticLog;
+
+    /// <summary>
+    /// numberOfSets must be 1, 3 or 5; any other value leaves the match score untouched and is
+    /// reported to diagnosticLog.
     /// </summary>
     public static void resolveMatch(SlamMatchResult match, int numberOfSets)
     { 
@@ -21,7 +33,8 @@
 
         // Player 1 wins when the WeightedRandom draw falls below that threshold, so a larger
         // threshold favours player 1.
-        bool pp1Wins = WeightedRandom.Get(5) < rivalMod;
+        double winnerDraw = WeightedRandom.Get(5);
+        bool pp1Wins = winnerDraw < rivalMod;
 
         // Floor for the scoreline draw, shifted by 0.01 per seed. With seeds 2 and 6 it starts at
         // -0.04, which becomes 0.11 if player 1 wins, or 0.19 if player 2 wins, after the sign
@@ -39,7 +52,8 @@
         // Uniform in [floor, 1), and higher values select the closer scorelines below. With equal
         // seeds the floor is 0.15, so the bands at or below 0.15 (6-1 and 6-0) can be reached only
         // when a seed gap lowers the floor.
-        double rDouble = winnersPercentage + (r.NextDouble() * (1 - winnersPercentage));
+        double scoreDraw = r.NextDouble();
+        double rDouble = winnersPercentage + (scoreDraw * (1 - winnersPercentage));
 
         // score1 and score2 are the games of players 1 and 2 in the first set, score3 and score4
         // the second set, and score5 and score6 the third.
@@ -122,15 +136,30 @@
             }
         }
 
-        fillMatchScore(match, score1, score2, score3, score4, score5, score6, numberOfSets);
+        bool recorded = fillMatchScore(match, score1, score2, score3, score4, score5, score6, numberOfSets);
+
+        // Everything below only reports; no draw and no score depends on it.
+        Action<string> log = diagnosticLog;
+        if (log == null)
+            return;
+
+        if (!recorded)
+        {
+            log(describeUnsupported(match, numberOfSets));
+            return;
+        }
+
+        string sets = describeSets(numberOfSets, score1, score2, score3, score4, score5, score6);
+        log(describeMatch(match, numberOfSets, rivalMod, winnerDraw, pp1Wins, winnersPercentage, scoreDraw, rDouble, sets));
     }
 
     /// <summary>
     /// Packs the flat scores into one array of set games per player: score11 and score22 hold the
     /// second set, and score111 and score222 the third. Sets beyond the count are dropped, so a
-    /// best of 3 gives player 1 { score1, score11 }.
-    /// </summary>
-    static private void fillMatchScore(SlamMatchResult match, int score1, int score2, int score11, int score22, int score111, int score222, int numberOfSets)
+    /// best of 3 gives player 1 { score1, score11 }. Returns false, with nothing written, when
+    /// numberOfSets is not 1, 3 or 5.
+    /// </summary>
+    static private bool fillMatchScore(SlamMatchResult match, int score1, int score2, int score11, int score22, int score111, int score222, int numberOfSets)
     {
         if (numberOfSets == 1)
         {
@@ -147,5 +176,67 @@
             match.score1.setScore(new int[] { score1, score11, score111 });
             match.score2.setScore(new int[] { score2, score22, score222 });
         }
+        else
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// One line with every value that decided the match. Seeds 2 and 6 in a best of 3 can give:
+    /// "TourAI: best of 3, seeds 2 v 6, threshold 0.6200, winner draw 0.4000, player 1 wins,
+    /// score floor 0.1100, score draw 0.5000, scoreline 0.5550, sets 6-3 6-4".
+    /// </summary>
+    static private string describeMatch(SlamMatchResult match, int numberOfSets, double threshold, double winnerDraw, bool pp1Wins, double scoreFloor, double scoreDraw, double scoreline, string sets)
+    {
+        // The lower seed number is the favourite; with equal seeds nobody is, so no upset.
+        int seedDiff = match.player1.seed - match.player2.seed;
+        bool upset = pp1Wins ? seedDiff > 0 : seedDiff < 0;
+
+        // Invariant culture, so that a decimal comma cannot be mistaken for a separator.
+        return string.Format(CultureInfo.InvariantCulture,
+            "TourAI: best of {0}, seeds {1} v {2}, threshold {3:F4}, winner draw {4:F4}, player {5} wins{6}, " +
+            "score floor {7:F4}, score draw {8:F4}, scoreline {9:F4}, sets {10}",
+            numberOfSets,
+            match.player1.seed,
+            match.player2.seed,
+            threshold,
+            winnerDraw,
+            pp1Wins ? 1 : 2,
+            upset ? " (upset)" : "",
+            scoreFloor,
+            scoreDraw,
+            scoreline,
+            sets);
+    }
+
+    /// <summary>
+    /// The line for a set count that cannot be simulated.
+    /// </summary>
+    static private string describeUnsupported(SlamMatchResult match, int numberOfSets)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "TourAI: numberOfSets is {0} but must be 1, 3 or 5; the score for seeds {1} v {2} is left untouched",
+            numberOfSets,
+            match.player1.seed,
+            match.player2.seed);
+    }
+
+    /// <summary>
+    /// Lists the recorded sets, player 1's games first, such as "6-3 6-4". The games come in pairs,
+    /// one pair per set, and only the sets that the winner needs are listed.
+    /// </summary>
+    static private string describeSets(int numberOfSets, params int[] games)
+    {
+        string[] sets = new string[(numberOfSets + 1) / 2];
+
+        for (int i = 0; i < sets.Length; i++)
+        {
+            sets[i] = games[2 * i] + "-" + games[2 * i + 1];
+        }
+
+        return string.Join(" ", sets);
     }
 }
